The minimum bounding rectangle can only be chosen by area. For some shapes the smallest-area box is long and narrow while a more compact one has a shorter outline, and for others several boxes tie on area, so the pick is arbitrary. Callers who care about total edge length cannot ask for the box with the shortest perimeter.

Let callers request the minimum-perimeter rectangle wherever they can request the minimum-area one today, whether they start from points or coordinates, and when the fallback computation is used. Existing calls must keep returning the minimum-area result they return now.

Today the choice of rectangle is tied to area in two separate spots. Calculate keeps a box only when minimumRectangle.Area() is greater than temporaryRectangle.Area(), and ComputeDefaultMbr keeps the candidate whose GetArea value is strictly lowest. None of the public entry points takes anything besides the points, so a caller who wants the shortest outline has no way to say so.

This matters because area and perimeter really do disagree. Take the hexagon (0,0), (9,0), (20,11), (20,20), (11,20), (0,9). Its edges run along the axes or along the diagonal, so there are two distinct candidate boxes. The axis-aligned one is 20 by 20, with area 400 and perimeter 80. The diagonal one is about 28.28 by 12.73, with area 360 and perimeter about 82.02.

Under the present comparison, 360 beats 400 and the long diagonal box is returned. With the perimeter as the measure, 80 beats 82.02 and the 20 by 20 box is returned. Neither answer is wrong; they answer different questions, and only one of the questions can be asked at the moment.

A right triangle with legs 3 and 4 shows the second weakness. The box on the legs is 3 by 4 and the box on the hypotenuse is 5 by 2.4, so both have area 12 up to rounding. The area rule then settles on whichever comes first or happens to round lower. Their perimeters are 14 and 14.8, so a perimeter rule separates them cleanly.

The search itself does not need to change. Between two neighbouring edge directions the same hull points support the box, and its width plus height follows a concave curve of the rotation angle, so the lowest value sits at an end of the interval, where a side lies on a hull edge. Trying each hull edge as a side therefore finds the minimum perimeter just as it finds the minimum area. Only the number being compared has to vary.

I want that number defined once. A small GetSize helper takes a width, a height and an MbrCriterion and returns either the product or twice the sum. Calculate passes it the box's Size.x and Size.y, and ComputeDefaultMbr passes the distances between the first three corners. Two independent branches, one per route, would risk the main route and the fallback drifting apart in what they call smallest.

I considered a mutable static switch, in the manner of OPTIMIZE_MBR, and decided against it. The criterion belongs to a single request, and a global would let one caller alter the result of another that relies on area. An explicit argument keeps the choice where it is made. I also prefer overloads to optional parameters, because the existing signatures then stay exactly as they are, including for any code that passes one of these methods as a delegate.

The old forms of Calculate, GetMBR and both public GetMinimumBoundingRectangle methods become one-line calls that ask for AREA. Joint, the joint locator and the connector code all use those short forms, so they keep compiling and keep the area rule. In Calculate the area is still the product of the same two size components, so there is no new rounding to disturb the default choice. Both comparisons also stay strict, so the first of equal candidates still wins.

The zero check after Calculate needs care. It uses GetArea to detect a flat result and send it to the fallback. It would be tempting to swap in the chosen measure there too, but a flat box of length 5 has a perimeter of 10, so it would pass as a good rectangle. That check is about degeneracy rather than preference, so it stays on area for both criteria, and the criterion is simply handed on to ComputeDefaultMbr from the else branch and from the catch.

The early return for four points that already form a rectangle can stay in front of both criteria. Every edge of a rectangle yields that same rectangle as its box, so it is the minimum by perimeter as well as by area. A 3 by 4 rectangle has only the one candidate, with area 12 and perimeter 14, and handing the points back in their given order is right either way.

Some comments have to follow the behaviour. The opening description promises a minimum-area rectangle, the note above the comparison in Calculate speaks of a strictly smaller area, and the summary of ComputeDefaultMbr names GetArea. Each of them would be only half true once perimeter is available, so I reword them around the chosen criterion. In ComputeDefaultMbr the local variables named after area get neutral names for the same reason.

A test should pin the hexagon through both the point and the coordinate entry points: sides of about 28.28 and 12.73 by default, and 20 and 20 for PERIMETER. It should compare side lengths within a tolerance rather than corner order, because the horizontal and vertical edges both give the 20 by 20 box and rounding may decide which of them is kept. The 3 by 4 right triangle with PERIMETER should give sides 3 and 4, and a ready-made rectangle should come back unchanged under either criterion. Collinear points are worth running with both criteria too, to confirm that they still take the fallback path.

@@ -1,5 +1,6 @@
 /*
- * Computes a minimum-area bounding rectangle for a set of 2D points. The main route builds a
+ * Computes a bounding rectangle of minimum area or, on request, of minimum perimeter for a set of
+ * 2D points; "smallest" below refers to the chosen criterion. The main route builds a
  * monotone-chain convex hull and tries each hull edge as a rectangle side: it rotates the hull so
  * that edge lies on the x-axis, keeps the smallest axis-aligned box and rotates its corners back.
  * When that route throws or gives zero area, a fallback takes a NetTopologySuite hull and turns
@@ -137,6 +138,27 @@
             }
         }
 
+        /// <summary>
+        /// The quantity that is minimised when one of several bounding rectangles is picked.
+        /// </summary>
+        public enum MbrCriterion
+        {
+            AREA,
+            PERIMETER
+        }
+
+        /// <summary>
+        /// Value of the criterion for a rectangle: 3 by 4 gives 12 for AREA and 14 for PERIMETER.
+        /// </summary>
+        private static double GetSize(double width, double height, MbrCriterion criterion)
+        {
+            if (criterion == MbrCriterion.PERIMETER)
+            {
+                return 2 * (width + height);
+            }
+            return width * height;
+        }
+
         protected enum Corner
         {
             UPPER_RIGHT,
@@ -247,6 +269,15 @@
         }
 
         public static MinimumBoundingRectangle.Polygon2d Calculate(CPoint2D[] points)
+        {
+            return Calculate(points, MbrCriterion.AREA);
+        }
+
+        /// <summary>
+        /// Trying the hull edges is enough for both criteria: the smallest perimeter, like the
+        /// smallest area, is reached with one rectangle side on a hull edge.
+        /// </summary>
+        public static MinimumBoundingRectangle.Polygon2d Calculate(CPoint2D[] points, MbrCriterion criterion)
         {
             CPoint2D[] convexHull = MonotoneChainConvexHull(points);
             // Zero or one hull point cannot span a rectangle; returning them makes GetArea in the
@@ -283,9 +314,11 @@
                     maxX = System.Math.Max(maxX, rotated.x);
                 }
                 MinimumBoundingRectangle.Rectangle2d temporaryRectangle = new MinimumBoundingRectangle.Rectangle2d(new CPoint2D(minX, minY), new CPoint2D(maxX, maxY));
-                // Only a strictly smaller area replaces the best, so among equal boxes the one
-                // found first is kept.
-                if (minimumRectangle == null || minimumRectangle.Area() > temporaryRectangle.Area())
+                // Only a strictly smaller criterion value replaces the best, so among equal boxes
+                // the one found first is kept.
+                if (minimumRectangle == null
+                    || GetSize(minimumRectangle.Size.x, minimumRectangle.Size.y, criterion)
+                        > GetSize(temporaryRectangle.Size.x, temporaryRectangle.Size.y, criterion))
                 {
                     minimumRectangle = temporaryRectangle;
                     minAngle = angle;
@@ -379,6 +412,11 @@
 
         public static CPoint2D[] GetMinimumBoundingRectangle(Coordinate[] coords)
         {
+            return GetMinimumBoundingRectangle(coords, MbrCriterion.AREA);
+        }
+
+        public static CPoint2D[] GetMinimumBoundingRectangle(Coordinate[] coords, MbrCriterion criterion)
+        {
             List<CPoint2D> list = coords.Select(c => c.ToPoint2D()).ToList();
             // A closed ring repeats its first coordinate at the end; that copy is dropped when it
             // compares equal with ==.
@@ -386,15 +424,25 @@
             {
                 list.RemoveAt(list.Count - 1);
             }
-            return GetMinimumBoundingRectangle(list);
+            return GetMinimumBoundingRectangle(list, criterion);
         }
 
         public static MBR GetMBR(List<CPoint2D> points)
         {
-            return new MBR(GetMinimumBoundingRectangle(points));
+            return GetMBR(points, MbrCriterion.AREA);
+        }
+
+        public static MBR GetMBR(List<CPoint2D> points, MbrCriterion criterion)
+        {
+            return new MBR(GetMinimumBoundingRectangle(points, criterion));
         }
 
         public static CPoint2D[] GetMinimumBoundingRectangle(List<CPoint2D> points)
+        {
+            return GetMinimumBoundingRectangle(points, MbrCriterion.AREA);
+        }
+
+        public static CPoint2D[] GetMinimumBoundingRectangle(List<CPoint2D> points, MbrCriterion criterion)
         {
             // if the points already form a rectangle then do not call the convex hull
             if (OPTIMIZE_MBR && points.Count == 4 && IsRectangle(points[0], points[1], points[2], points[3]))
@@ -404,37 +452,37 @@
             {
                 // Calculate gets a copy, so its in-place sort leaves the order of the caller's
                 // list as it was.
-                Polygon2d r = MinimumBoundingRectangle.Calculate(points.ToArray());
+                Polygon2d r = MinimumBoundingRectangle.Calculate(points.ToArray(), criterion);
                 CPoint2D[] res = r.Points.ToArray();
                 // Zero area, as from two distinct points or collinear input, goes to the caliper
                 // fallback just as an exception does.
                 if (GetArea(res) > 0)
                     return res;
                 else
-                    return ComputeDefaultMbr(points);
+                    return ComputeDefaultMbr(points, criterion);
             }	
             catch
             {
-                return ComputeDefaultMbr(points);
-            }
-        }
-
-        /// <summary>
-        /// Keeps the candidate with the smallest GetArea; the strict comparison keeps the first of
-        /// equal areas.
-        /// </summary>
-        private static CPoint2D[] ComputeDefaultMbr(List<CPoint2D> points)
+                return ComputeDefaultMbr(points, criterion);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the candidate with the smallest criterion value; the strict comparison keeps the
+        /// first of equal values.
+        /// </summary>
+        private static CPoint2D[] ComputeDefaultMbr(List<CPoint2D> points, MbrCriterion criterion)
         {
             List<CPoint2D[]> allBoundingRectangles = GetAllBoundingRectangles(points);
             CPoint2D[] minimumBoundingRectangle = null;
-            double minArea = double.MaxValue;
+            double minSize = double.MaxValue;
             foreach (CPoint2D[] bounds in allBoundingRectangles)
             {
-                double area = GetArea(bounds);
-                if ((minimumBoundingRectangle == null || area < minArea))
+                double size = GetSize(Distance(bounds[0], bounds[1]), Distance(bounds[1], bounds[2]), criterion);
+                if ((minimumBoundingRectangle == null || size < minSize))
                 {
                     minimumBoundingRectangle = bounds;
-                    minArea = area;
+                    minSize = size;
                 }
             }
             return minimumBoundingRectangle;
